The server settings class states several of its rules more than once. The handling of an unset or unparsable value is written out separately for whole numbers and for switches, each port's limits stand both in the check and in its message, and two messages spell out environment variable names that are otherwise derived from the flag. One copy can drift from the other, and an operator would then be told something untrue. Please have each rule stated in one place. Accepted values, defaults, the order of checks and every message text must stay exactly as they are.

Int and Bool have the same skeleton. Both read the text for a flag, return the fallback when the text is null, try to parse it, record a message in _problem if none is recorded yet, and return the fallback. Only three things really differ: whether the flag is read as a switch, how the text is parsed, and the words at the end of the message. The policy around a bad value therefore exists twice, and any change to it has to be made twice.

Validate has a quieter form of the same trouble. The check on Port compares against 1 and 65535, and its message then says 1-65535 in literal text. The check on HealthPort does the same with 0 and 65535. Nothing ties the comparison to the sentence, so someone who moves a bound can easily leave the message describing the old one.

The third case is the environment variable name. Read builds it from the flag: HT_, then the flag without its first character, dashes turned into underscores, upper case. The messages for a missing signing key and a missing server auth token write HT_TOKEN_SIGNING_KEY and HT_SERVER_AUTH_TOKEN by hand. They match the rule today, but only because somebody typed them correctly.

For the parsing I want one generic method, Parse, that owns the policy and takes the parser and the expected wording as arguments. Int and Bool keep their signatures and become one-expression wrappers, so the calls in Load need no change. The parser has an out parameter, which Func cannot express, so a small private delegate is needed. I could have had the parsers return nullable values and used Func, but the TryParse shape is what int and bool already offer, and it keeps the success flag apart from the value.

Switches accept 1 and 0 besides what bool.TryParse takes, so they need a parser of their own. TrySwitch first sets value to whether the text is 1, then succeeds if that is true, if the text is 0, or if bool.TryParse accepts it. For 0 the value is already false and the right-hand side never runs. For any other text bool.TryParse overwrites the value, and when it fails Parse ignores the value and returns the fallback. Whole numbers keep NumberStyles.Integer and the invariant culture.

For the ports, a PortProblem helper takes the flag, the port and the lowest permitted number, and returns either the sentence or null. The upper bound comes from IPEndPoint.MaxPort, which is 65535 and lives in System.Net, the namespace IPAddress already comes from. The health port has a trailing remark that 0 turns it off, so the helper takes an optional hint. Validate chains _problem and the two port checks with the null-coalescing operator, which keeps the order: a parse problem first, then the game port, then the health port, and each later one is evaluated only if the earlier ones are null. I leave the comparison of the two ports and the max-players check alone, because each occurs once and a general range helper would only hide them.

For the names, VariableFor holds the derivation, Read uses it for the lookup, and Named puts the flag and its variable together as the two messages need them. The conditions that decide whether a key or token is required are not touched; only the way their sentences are assembled changes. Constants for every flag would be another route, but they would not link a flag to its variable, which is the link that can break here.

Take a port of 70000. Today Port > 65535 holds and Validate returns "-port 70000 is outside 1-65535". With the helper, 70000 is above IPEndPoint.MaxPort, and the sentence built from flag, port, lowest and maximum is the same. A health port of 0 passes both now and afterwards, since its lowest permitted number is 0, while -1 gives "-health-port -1 is outside 0-65535 (0 turns it off)" either way.

Take -allow-join-in-progress with the value yes. Today it is neither 1 nor 0, bool.TryParse rejects it, _problem becomes "-allow-join-in-progress 'yes' is not true or false" and the fallback is returned. Afterwards TrySwitch returns false and Parse composes the same text from the flag, the value and "true or false". An empty text is not null, so it still goes to the parser and is still reported, and because _problem is only assigned when it is null, the first bad value still wins over later ones.

Nothing outside should notice. ServerBootstrap calls Load and then Validate, the tests build their configuration through Load, and every method that is new or reshaped, apart from Validate, is private. Tests worth having would pin the exact texts: both ports just inside and just outside their limits, a bad number followed by a bad switch so that the first is the one reported, the switch values 1, 0, true and a wrong word, and the two missing-secret sentences with their HT_ names in full. Those sentences should be written out literally in the tests, so that a change to the derivation shows up there.

@@ -64,19 +64,27 @@
         /// <summary>The first reason these settings cannot work, or null when they can.</summary>
         public string Validate()
         {
-            if (_problem != null) return _problem;
-            if (Port < 1 || Port > 65535) return $"-port {Port} is outside 1-65535";
-            if (HealthPort < 0 || HealthPort > 65535) return $"-health-port {HealthPort} is outside 0-65535 (0 turns it off)";
+            var problem = _problem
+                          ?? PortProblem("-port", Port, 1)
+                          ?? PortProblem("-health-port", HealthPort, 0, " (0 turns it off)");
+            if (problem != null) return problem;
             if (HealthPort == Port) return $"-health-port and -port are both {Port}";
             if (!IPAddress.TryParse(BindAddress, out _)) return $"-bind-address '{BindAddress}' is not an IP address";
             if (MaxPlayers < 1) return $"-max-players {MaxPlayers} is below 1";
             if (string.IsNullOrEmpty(TokenSigningKey) && !AllowInsecureTokens)
-                return "no -token-signing-key (HT_TOKEN_SIGNING_KEY) and insecure tokens are not allowed";
+                return $"no {Named("-token-signing-key")} and insecure tokens are not allowed";
             if (HasBackend && !Uri.TryCreate(BackendUrl, UriKind.Absolute, out _))
                 return $"-backend-url '{BackendUrl}' is not an absolute URL";
             if (HasBackend && string.IsNullOrEmpty(ServerAuthToken))
-                return "a backend is set but no -server-auth-token (HT_SERVER_AUTH_TOKEN)";
+                return $"a backend is set but no {Named("-server-auth-token")}";
             return null;
+        }
+
+        /// <summary>Why <paramref name="port"/> is out of range for <paramref name="flag"/>, or null when it is not.</summary>
+        private static string PortProblem(string flag, int port, int lowest, string hint = "")
+        {
+            if (port >= lowest && port <= IPEndPoint.MaxPort) return null;
+            return $"{flag} {port} is outside {lowest}-{IPEndPoint.MaxPort}{hint}";
         }
 
         /// <summary>
@@ -94,27 +102,41 @@
             }
 
             // An empty variable counts as unset.
-            var variable = Environment.GetEnvironmentVariable("HT_" + flag.Substring(1).Replace('-', '_').ToUpperInvariant());
+            var variable = Environment.GetEnvironmentVariable(VariableFor(flag));
             return string.IsNullOrEmpty(variable) ? null : variable;
         }
 
+        /// <summary>The environment variable that stands in for <paramref name="flag"/>.</summary>
+        private static string VariableFor(string flag)
+            => "HT_" + flag.Substring(1).Replace('-', '_').ToUpperInvariant();
+
+        /// <summary>The flag with its variable in brackets, for messages.</summary>
+        private static string Named(string flag) => $"{flag} ({VariableFor(flag)})";
+
         private int Int(string[] arguments, string flag, int fallback)
+            => Parse(flag, Read(arguments, flag), fallback, TryWholeNumber, "a whole number");
+
+        private bool Bool(string[] arguments, string flag, bool fallback)
+            => Parse(flag, Read(arguments, flag, isSwitch: true), fallback, TrySwitch, "true or false");
+
+        private delegate bool Parser<T>(string text, out T value);
+
+        /// <summary>The parsed text, or the fallback when it is unset or, noted as a problem, unparsable.</summary>
+        private T Parse<T>(string flag, string text, T fallback, Parser<T> parser, string expected)
         {
-            var text = Read(arguments, flag);
             if (text == null) return fallback;
-            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return value;
-            _problem ??= $"{flag} '{text}' is not a whole number";
+            if (parser(text, out var value)) return value;
+            _problem ??= $"{flag} '{text}' is not {expected}";
             return fallback;
         }
 
-        private bool Bool(string[] arguments, string flag, bool fallback)
+        private static bool TryWholeNumber(string text, out int value)
+            => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        private static bool TrySwitch(string text, out bool value)
         {
-            var text = Read(arguments, flag, isSwitch: true);
-            if (text == null) return fallback;
-            if (text == "1" || text == "0") return text == "1";
-            if (bool.TryParse(text, out var value)) return value;
-            _problem ??= $"{flag} '{text}' is not true or false";
-            return fallback;
+            value = text == "1";
+            return value || text == "0" || bool.TryParse(text, out value);
         }
     }
 }
